A web format keeps its foreground and background colours as separate red, green and blue integers, each colour with its own default flag. Setting one colour therefore takes four separate property writes, and forgetting the flag leaves the entry marked as default. Internal code should be able to set either colour from a single packed red-green-blue integer, ignoring any bits above the colour, and have that colour's default flag turned off too. The COM contract must stay exactly as it is.

The interface models a web format the way the COM type does: each colour is three integers plus a default flag, and nothing ties the four together. A caller who wants a custom background has to write BackRed, BackGreen, BackBlue and then ChkBackDefault. Because no member has a managed body, there is nowhere in the interface for that sequence to live, so every caller has to repeat it and get it right.

The obvious temptation is to add a colour property next to BackBlue. I rule that out. Every member here is dispatched to the COM object by its id, and BackBlue carries 0x72 because the COM type says so. An invented member would have no counterpart on the other side, and it could also disturb the member order that interop may depend on. A small internal static class beside the interface gives the same convenience with purely managed code, while the ids, the GUID and the order of members stay untouched. I keep it to plain static methods that take the format as an argument, which asks nothing special of the language version or the references.

For the argument I choose one packed integer with red in bits 16 to 23, green in bits 8 to 15 and blue in the low byte. Three loose integers would need range checks and could still be passed in the wrong order. With masking, every component is between 0 and 255 by construction, so there is no failure path of my own to design. Bits above the colour are dropped, which means an ARGB integer works too, with its alpha ignored.

Take 0x3366CC as a foreground. Today a caller splits it by hand into 51, 102 and 204, makes three writes, and has to remember ChkForeDefault; if that is skipped and the flag was true, it stays true. With the helper, one call writes 51, 102 and 204 and sets the flag to false. For a background of -1, which is opaque white as ARGB, the shift keeps the sign but the mask removes it, so all three components come out as 255.

I write the components first and the flag last. If a COM call throws partway through, the flag has not been touched, so an entry that was on its default is still marked that way rather than claiming a half-written colour. This assumes the COM object accepts component writes while the flag is still true; it probably does, but that has to be checked against the real component.

The opening comment says no member has a managed body, which should now be limited to interface members, and the interface summary should send readers to the helper. A test can use a simple managed class implementing ISWebFormat and pin down the split of 0x3366CC, the case of -1, the cleared flag, and that setting one colour leaves the other colour and its flag alone.

@@ -2,9 +2,9 @@
  * Declares the COM interface that managed code uses to read and write one web format entry on a
  * COM object. The entry has a read-only data option, underline and strikethrough flags, and a font
  * selection. It also holds foreground and background colours as separate red, green and blue
- * integers, each colour with its own default flag. No member has a managed body: the runtime sends
- * every call through COM interop by its dispatch id, so the ids and the interface GUID must match
- * the COM type.
+ * integers, each colour with its own default flag. No interface member has a managed body: the
+ * runtime sends every call through COM interop by its dispatch id, so the ids and the interface
+ * GUID must match the COM type. A managed helper beside the interface writes a whole colour.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// ComImport with this GUID means a cast of a COM object to ISWebFormat asks that object for
-	/// this interface id, so changing the GUID breaks every such cast.
+	/// this interface id, so changing the GUID breaks every such cast. The members follow the COM
+	/// type, so managed conveniences belong in WebFormatColorWriter and not here.
 	/// </summary>
 	[ComImport, Guid("828B023B-8A41-4A9E-8928-B011E0BF891B"), TypeLibType((short) 0x1040)]
 	internal interface ISWebFormat
@@ -45,4 +46,28 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x76)]
 		void Initialize([In] int lDataOption);
 	}
+
+	/// <summary>
+	/// Writes a whole colour, packed as 0xRRGGBB, to a web format and turns off its default flag.
+	/// Bits above the red byte are ignored. The flag is written last, so a failed colour write
+	/// leaves it as it was.
+	/// </summary>
+	internal static class WebFormatColorWriter
+	{
+		internal static void SetForeground(ISWebFormat format, int rgb)
+		{
+			format.ForeRed = (rgb >> 16) & 0xff;
+			format.ForeGreen = (rgb >> 8) & 0xff;
+			format.ForeBlue = rgb & 0xff;
+			format.ChkForeDefault = false;
+		}
+
+		internal static void SetBackground(ISWebFormat format, int rgb)
+		{
+			format.BackRed = (rgb >> 16) & 0xff;
+			format.BackGreen = (rgb >> 8) & 0xff;
+			format.BackBlue = rgb & 0xff;
+			format.ChkBackDefault = false;
+		}
+	}
 }
